The conductivity profile for channel reading groups spells everything out by hand. Each of the six unit choices repeats the same construction around its value and label key, and the call that creates a channel reading is written four times in a row. The number of channels is never stated as a value, and a slip in one of the repeated lines is easy to miss. Please tidy this so that the units and the channel count can each be read and changed in one place. The resulting group must stay exactly as it is today, including the order of the units.

ApplyProfile clears the group's channel readings, builds a list of six `OptionItem<string>` objects, adds four new readings, and then copies the list into every reading's `AllUoM`. The behaviour is fine, but the shape hides the facts. Only two strings vary per unit, yet each line also repeats the constructor and the `viewModel` argument. The channel count exists only as the number of times `_screenChildFactory.CreateChannelReading(viewModel)` is written, with a comment asserting that it is four.

There are really two pieces of data here: a table of unit values with their label keys, and a count. I want both at the top of the class, with the method describing only what is done with them. Adding a unit then means adding a row, and changing the channel count means changing one number, with no risk of one repeated line passing something different from its neighbours.

For the table I choose a rectangular string array. A dictionary reads nicely but does not promise enumeration order, and the order of the choices is part of today's result. Key-value pairs keep the order but bring back a constructor call on every row, which is the repetition I am trying to remove. With a rectangular array the compiler also rejects a row that lacks its label key. The price is indexing by 0 and 1, which stays inside one small helper and is explained by a comment on the table.

The keys look derivable from the units, but I do not want to compute them. `MΩ-cm` goes with `Label_Mo_cm` and `µS/cm` with `Label_uS_cm`, so a rule would need character substitutions for the ohm and micro signs as well as the separators. That is more logic than six rows deserve, and it would stop anyone from finding a translation key by searching for it. Values and keys therefore stay as literal text.

Laziness is the trap in this kind of tidy-up. Today one list is built and its items are shared by all four readings. If the helper returned a deferred sequence, each `AddRange(UoM)` would run it again and every channel would receive its own option objects. So the helper fills and returns a real `List<OptionItem<string>>`. The readings have a similar concern: the current array is complete before `AddRange` is called, whereas a bare `Select` would call the factory while the collection is being filled, and possibly more than once depending on how that method enumerates. Ending with `ToArray` keeps the present timing, and the options are still built before the first reading is created.

Taking the fourth unit as an example, the present code evaluates `new OptionItem<string>("nS/cm", viewModel, "Label_nS_cm")`. In the new helper, index 3 reads `nS/cm` from the first column and `Label_nS_cm` from the second and passes them in the same positions with the same view model, giving an equivalent item in the same place in the list. For the readings, the present array literal makes four factory calls with the group as argument; a range of 0 to 3 makes the same four calls, also with the group as argument.

Nothing changes for callers. M800M300ISMConductivityVM obtains the profile through its config profile factory and calls `ApplyProfile` on a group, and that method keeps its signature. The new members are all private, and the one extra import is `System.Linq`. I keep the numbered comment about the combobox binding issue where it is, because it explains why every channel gets a copy of the choices at all; binding the channels to a single collection on the group would be shorter but would probably bring that issue back.

A test should apply the profile to a group and check that it holds four readings, each with the six unit values in the current order, and that the option objects are the same instances across readings. It should also check that the factory is called four times with that group, and that applying the profile again still leaves four readings. The instance check matters most, since it is the one that would catch a later switch to a deferred sequence.

@@ -14,11 +14,26 @@
 using NorreRo.Core.Processes;
 using NorreRo.PCC.ViewModels.Factories;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorreRo.PCC.ViewModels.Conductivity.M800M300ISM.ConfigProfiles
 {
     public class ChannelReadingGroupConductivityProfile : IViewModelConfigProfile<ChannelReadingGroupVM>
     {
+
+        private const int ChannelCount = 4;
+
+        // One row per unit: the unit value, then the translation key of its label. The rows are in
+        // the order in which the choices are offered.
+        private static readonly string[,] ConductivityUnits =
+        {
+            { "MΩ-cm", "Label_Mo_cm" },
+            { "KΩ-cm", "Label_Ko_cm" },
+            { "Ω-cm", "Label_o_cm" },
+            { "nS/cm", "Label_nS_cm" },
+            { "µS/cm", "Label_uS_cm" },
+            { "mS/cm", "Label_mS_cm" }
+        };
 
         private readonly IPCCCertificate _certificate;
         private readonly ICertificateDataFactory _certificateDataFactory;
@@ -48,23 +63,14 @@
             viewModel.ChannelReadings.Clear();
 
             //#1 Copy AllUoM into Channel to work around Binding issue with linked Comboboxes
-            var UoM = new List<OptionItem<string>> {
-                new OptionItem<string>("MΩ-cm", viewModel, "Label_Mo_cm"),
-                new OptionItem<string>("KΩ-cm", viewModel, "Label_Ko_cm"),
-                new OptionItem<string>("Ω-cm", viewModel, "Label_o_cm"),
-                new OptionItem<string>("nS/cm", viewModel, "Label_nS_cm"),
-                new OptionItem<string>("µS/cm", viewModel, "Label_uS_cm"),
-                new OptionItem<string>("mS/cm", viewModel, "Label_mS_cm")
-            };
-            // Always exactly four channels, each created by the screen child factory with the
-            // group as parent.
-            viewModel.ChannelReadings.AddRange(new[]
-            {
-                _screenChildFactory.CreateChannelReading(viewModel),
-                _screenChildFactory.CreateChannelReading(viewModel),
-                _screenChildFactory.CreateChannelReading(viewModel),
-                _screenChildFactory.CreateChannelReading(viewModel)
-            });
+            var UoM = CreateUnitOptions(viewModel);
+
+            // Always exactly ChannelCount channels, each created by the screen child factory with
+            // the group as parent.
+            viewModel.ChannelReadings.AddRange(
+                Enumerable.Range(0, ChannelCount)
+                    .Select(_ => _screenChildFactory.CreateChannelReading(viewModel))
+                    .ToArray());
 
             // Each channel's own AllUoM is cleared before the shared unit list is added, so
             // whatever the factory put there is replaced rather than appended to.
@@ -74,5 +80,16 @@
                 ch.AllUoM.AddRange(UoM);
             });
         }
+
+        // Returns a filled list, not a deferred sequence, so that all channels share the same items.
+        private static List<OptionItem<string>> CreateUnitOptions(ChannelReadingGroupVM viewModel)
+        {
+            var options = new List<OptionItem<string>>();
+            for (var i = 0; i < ConductivityUnits.GetLength(0); i++)
+            {
+                options.Add(new OptionItem<string>(ConductivityUnits[i, 0], viewModel, ConductivityUnits[i, 1]));
+            }
+            return options;
+        }
     }
 }
